After a scene loads, the printed screen is one flat list that is hard to read. It shows the templates that Assets builds for scripts to copy (the obstacles, the two shooter cubes, the laser and the rest) mixed in with what is really in the scene. Each cube's eight corner pieces also appear as loose "Piece" lines with nothing to say which cube they belong to. The screen should show the scene's own objects first and the templates after them under a heading of their own. Each child should be indented under its parent, while every object's line keeps the details it shows today.

Right now Screen is a single expression. It prints the time, then joins one line per object in Engine.objects, in whatever order that collection holds them. Each line carries the name, tag, position, any HP, light, renderer colours, text, scale, played sound and particle count. Nothing in it looks at what an object is for or where it sits in a hierarchy.

Two things make that output confusing. First, Load always calls Assets before building the scene. Assets makes its templates with new GameObject, so they are probably live objects like any other. The screen after loading the play scene therefore likely starts with Obstacle1, Obstacle2, Obstacle3, Red Shooter Cube, its pieces, Blue Shooter Cube, its pieces, PlayDeath, Sparks, FireTrail, Laser Particles, Laser and Emitter. Only after all of those come Level, Player, Camera and the rest. Those templates all sit at or near the origin, which is also where the player stands, so a reader cannot tell the player from the templates without knowing the asset names by heart. Second, Assets parents eight "Piece" boxes to each shooter cube and an "Emitter" to the laser. The flat list prints sixteen "Piece [Untagged]" lines and never says that they hang under a cube.

The file already knows which objects are templates, because it is the file that registers them. Today every registration goes straight to Resources.Register, so that knowledge is thrown away. I want a small helper that registers a GameObject under a name and also remembers it in a list the class keeps. The GameObject registrations in Assets then go through it: the three obstacles, both shooter cubes, PlayDeath, Sparks, FireTrail, Laser Particles and Laser. The death clips and the Spark material are not GameObjects and never appear on the screen, so they keep calling Resources.Register directly. The helper returns the object it was given, so the obstacle lines keep their one-line shape.

I also considered asking Resources for what it holds instead of keeping my own list. Nothing in this file reads from Resources, though, and I would rather not lean on an API I have not seen used here. Keeping the list next to the code that fills it is simpler and cannot drift. Assets clears the list at its start. Load runs Engine.Reset and then Assets, and the scene tests call Game.Assets directly, so every fresh set of templates replaces the old one. If a test resets the engine without calling Assets, the list may still hold dead objects. That is harmless, because the screen only ever asks whether a live object is in the list.

For the hierarchy I rely only on what the file already uses: transform.parent and the transforms themselves. A root is a live object whose parent is null, or whose parent transform belongs to no live object. That keeps an orphaned child visible if its parent has been destroyed. Each root is printed, then every live object whose transform.parent is that root's transform, recursively and one step deeper each time. I am not using a child enumeration on Transform, because nothing here calls one. Filtering the live list for each object costs n squared, but a scene of a few dozen objects makes that nothing.

The per-object text moves unchanged into its own Describe method. The interpolations, formats and order of the optional parts stay exactly as they are, so anyone reading a single line sees the same details as before. The only thing added to a line is leading indentation, two spaces per level.

The order of the output changes on purpose. Scene roots come first, in the order Engine.objects gives them, which is probably creation order. Then, only if any template roots are live, a "templates:" line follows with each template root one level in and its children one level further. Indenting the templates under the heading keeps them visibly apart from the scene. A template's children go with their root, so the pieces show up under Red Shooter Cube and the Emitter under Laser.

Take the play scene as an example. Today the line after "time 0.00" is the Obstacle1 template at the origin with its renderer colours and scale, and Player appears only after about thirty template lines. With the new code the second line is "Level [Untagged] at …", then Player, Camera, Enemies Left, Health Bar, Gravity Zone, Planet and Red Cube, assuming DoStuff creates nothing extra when it is added. After those comes "templates:", then "  Obstacle1 [Obstacle] at …". Further down is "  Red Shooter Cube [Enemy] at …" followed by eight "    Piece [Untagged] at …" lines. The menu scene gives "time", then the Menu line, then the same templates block.

There are a few edge cases. If no object is a live template, as when a test builds only a Trigger zone, the heading is left out entirely and the output is just the time and the scene lines. The empty case also changes slightly. With no live objects, the old code joined an empty list after a literal newline, so its output ended in "\n". The new code joins a list holding only the time line, so it prints "time 0.00" with no trailing newline. Program only writes the result with Console.WriteLine, so that difference does not matter to it.

Objects that scripts copy from templates with Instantiate are not in the list, so they count as scene objects. That is right: a shooter cube that DoStuff spawns belongs to the scene, not to the templates. Comparing transforms with == works whether the stub overrides equality or falls back to references.

The class summary says Screen prints the state of each object. It stays true, but it should now also say that the scene comes first, the templates after, and children under their parents. The comment over Screen is reworded to say the same. The comment saying that the cube is registered under its own name is still accurate, because the helper registers it under that name.

For tests, I would load "play" and check four things. The second line of Screen should start with "Level". A "templates:" line should appear after the Red Cube line. Exactly eight lines starting with four spaces and "Piece" should follow each shooter cube's line. The Laser template's next line should be the indented Emitter. A second test would build only a Trigger after a reset and check that no templates heading appears.

Finally, this needs a generic List, so I add the System.Collections.Generic import next to System.Linq rather than spelling out the namespace at each use.

@@ -1,11 +1,13 @@
 // Does the Unity player's part: the assets that the scripts load by name (blank art), the menu and play scenes, and the screen.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds scenes entirely from code: Load chooses the scene, Assets makes the named templates that
-/// scripts and tests copy with Instantiate, and Screen prints the state of each object.
+/// scripts and tests copy with Instantiate, and Screen prints the state of each object, the scene
+/// first and the templates after it, with children indented under their parents.
 /// </summary>
 public static class Game {
 	/// <summary>
@@ -44,12 +46,24 @@
 		return body;
 	}
 
+	// Every GameObject that Assets registers, so that the screen can tell templates from the scene
+	static readonly List<GameObject> templates = new List<GameObject> ();
+
+	// Registers a template object under a name and remembers it as a template
+	static GameObject Template (string name, GameObject g) {
+		Resources.Register (name, g);
+		templates.Add (g);
+		return g;
+	}
+
 	public static void Assets () {
+		// Each call makes a fresh set of templates, so the old ones are forgotten
+		templates.Clear ();
 		// There are three obstacle shapes: a cube of 6, a 3 by 3 bar 16 long on z, and a 16 by 16
 		// slab 1 thick.
-		Resources.Register ("Obstacle1", Box ("Obstacle1", "Obstacle", 6, 6, 6).AddComponent<Obstacle> ().gameObject);
-		Resources.Register ("Obstacle2", Box ("Obstacle2", "Obstacle", 3, 3, 16).AddComponent<Obstacle> ().gameObject);
-		Resources.Register ("Obstacle3", Box ("Obstacle3", "Obstacle", 16, 1, 16).AddComponent<Obstacle> ().gameObject);
+		Template ("Obstacle1", Box ("Obstacle1", "Obstacle", 6, 6, 6).AddComponent<Obstacle> ().gameObject);
+		Template ("Obstacle2", Box ("Obstacle2", "Obstacle", 3, 3, 16).AddComponent<Obstacle> ().gameObject);
+		Template ("Obstacle3", Box ("Obstacle3", "Obstacle", 16, 1, 16).AddComponent<Obstacle> ().gameObject);
 		foreach (string team in new[] { "Red", "Blue" }) {
 			// Red cubes are tagged Enemy and Blue ones Friend, the player's own tag.
 			GameObject cube = Box (team + " Shooter Cube", team == "Red" ? "Enemy" : "Friend", 1, 1, 1);
@@ -74,24 +88,24 @@
 			}
 			// The cube is registered under its own name, "Red Shooter Cube" or "Blue Shooter
 			// Cube".
-			Resources.Register (cube.name, cube);
+			Template (cube.name, cube);
 		}
 		GameObject death = new GameObject ("PlayDeath");
 		death.AddComponent<AudioSource> ();
 		death.AddComponent<DeathSound> ();
-		Resources.Register ("PlayDeath", death);
+		Template ("PlayDeath", death);
 		// Ten clips, death0 to death9, are registered under the deaths/ prefix; the DeathSound
 		// test expects the clip it plays to be one of them.
 		for (int i = 0; i < 10; i++) Resources.Register ("deaths/death" + i, new AudioClip { name = "death" + i });
-		Resources.Register ("Sparks", new GameObject ("Sparks").AddComponent<KillSelf> ().gameObject);
-		Resources.Register ("FireTrail", new GameObject ("FireTrail").AddComponent<Renderer> ().gameObject);
+		Template ("Sparks", new GameObject ("Sparks").AddComponent<KillSelf> ().gameObject);
+		Template ("FireTrail", new GameObject ("FireTrail").AddComponent<Renderer> ().gameObject);
 		Resources.Register ("Spark", new Material { name = "Spark" });
 		GameObject particles = new GameObject ("Laser Particles");
 		// Twenty particles per burst, the count that the laser particle test reads back.
 		particles.AddComponent<ParticleSystem> ().burst = 20;
 		particles.AddComponent<ParticleGravity> ();
 		particles.AddComponent<KillSelf> ().delay = 1;
-		Resources.Register ("Laser Particles", particles);
+		Template ("Laser Particles", particles);
 		GameObject laser = Box ("Laser", "Laser", 0.2f, 0.2f, 2);
 		// The laser holds the particle template object itself, not a name to load.
 		laser.AddComponent<Laser> ().Particles = particles;
@@ -102,7 +116,7 @@
 		// is still at the origin with no turn, so local and world positions match.
 		emitter.transform.position = new Vector3 (0, 0, -1);
 		emitter.transform.parent = laser.transform;
-		Resources.Register ("Laser", laser);
+		Template ("Laser", laser);
 	}
 
 	static void Play () {
@@ -138,13 +152,36 @@
 		red.transform.position = new Vector3 (0, 0, 40);
 	}
 
-	// The time, then a line for each live object with what it carries
-	public static string Screen () => $"time {Time.time:0.00}\n" + string.Join ("\n", Engine.objects.Select (g => $"{g.name} [{g.tag}] at {g.transform.position}"
+	// The time, then a line for each live object with what it carries: the scene's objects come
+	// first and the templates that Assets made follow under their own heading, and each child is
+	// indented under its parent instead of standing apart.
+	public static string Screen () {
+		List<GameObject> live = Engine.objects.ToList ();
+		// A root has no parent, or a parent that is no longer live
+		List<GameObject> roots = live.Where (g => g.transform.parent == null || !live.Any (p => p.transform == g.transform.parent)).ToList ();
+		List<string> lines = new List<string> { $"time {Time.time:0.00}" };
+		foreach (GameObject root in roots.Where (g => !templates.Contains (g))) Lines (root, live, 0, lines);
+		List<GameObject> kept = roots.Where (g => templates.Contains (g)).ToList ();
+		if (kept.Count > 0) {
+			lines.Add ("templates:");
+			foreach (GameObject root in kept) Lines (root, live, 1, lines);
+		}
+		return string.Join ("\n", lines);
+	}
+
+	// Adds the object's line at the given depth, then its children's lines one step deeper
+	static void Lines (GameObject g, List<GameObject> live, int depth, List<string> lines) {
+		lines.Add (new string (' ', depth * 2) + Describe (g));
+		foreach (GameObject child in live.Where (c => c.transform.parent == g.transform)) Lines (child, live, depth + 1, lines);
+	}
+
+	// One object's state: its name, tag and position, then what it carries
+	static string Describe (GameObject g) => $"{g.name} [{g.tag}] at {g.transform.position}"
 		+ (g.GetComponent<CubeInfo> () is CubeInfo info ? $" HP {info.HP:0.#}" : "")
 		+ (g.GetComponent<Light> () is Light light ? $" light {light.color} x{light.intensity:0.00}" : "")
 		+ (g.GetComponent<Renderer> () is Renderer r ? $" color {r.material.GetColor ("_Color")} glow {r.material.GetColor ("_EmissionColor")}" : "")
 		+ (g.GetComponent<Text> () is Text text ? $" text \"{text.text}\"" : "")
 		+ $" scale {g.transform.localScale}"
 		+ (g.GetComponent<AudioSource> () is AudioSource audio && audio.played ? $" played {audio.played.name} pitch {audio.pitch:0.00}" : "")
-		+ (g.GetComponent<ParticleSystem> () is ParticleSystem p ? $" particles {p.particleCount}" : "")));
+		+ (g.GetComponent<ParticleSystem> () is ParticleSystem p ? $" particles {p.particleCount}" : "");
 }
